The socket component hands received messages to subscribers at most one per frame. When the server sends a burst, such as a room's full state or several combat results together, the client falls behind by one frame per extra message, and game state visibly lags. There is also no way for callers such as tests to flush what is already queued without waiting for frames. Delivery speed should be configurable, and callers should be able to deliver everything already queued at once. The present one-per-frame pace must remain the default.

Messages are received on WebSocketSharp's own thread and enqueued into a ConcurrentQueue, and Update delivers them on the main thread. Update makes a single TryDequeue call per frame and passes the packet to OnMessage. The comment above it says so outright: a burst is spread over several frames. Suppose five packets are waiting when a frame starts. Frame one delivers the first, frame two the second, and the fifth arrives four frames late. At low frame rates, or when the server sends several state packets back to back, that delay grows, and the order of events on screen trails the server more and more.

The simple fix would be to change the `if` into a `while` that drains everything. That would silently change the pacing for every existing caller. The game controller subscribes through onMessage and may depend on handling one packet per frame, for example when a handler starts an animation each time and expects a frame to pass between packets. I want the pace to be a setting. The default should reproduce today's behaviour exactly, so a caller can opt into faster delivery. I add a public int field, MaxPacketsPerFrame, next to IsWriteDebugLog, because that is how this component already exposes its settings: a plain public field that can be set in the inspector or from code, as the tests do with IsWriteDebugLog. A value of 1 is the default. A value of 0 or less means no cap.

"No cap" needs a precise meaning. A loop that keeps calling TryDequeue until the queue is empty could, in principle, never finish. If the server streams faster than the handlers run, the socket thread keeps adding to the queue while the main thread drains it, and the frame never ends. So the drain takes buffer.Count once at the start, and only that many packets are delivered. Packets that arrive during the drain wait for the next call. Even the uncapped setting is therefore bounded by what was queued when the frame began. A positive cap is applied as the smaller of the cap and that snapshot.

The second need is a way to deliver immediately, outside Update. Tests and loading code sometimes want to process what has already arrived before going on, instead of yielding frames until the queue empties. I add a public DispatchPending method that delivers everything queued at that moment and returns the number delivered. It has the same contract as Update: it runs on the calling thread, so it must be called from the main thread, because subscribers touch Unity objects. Update and DispatchPending share one private helper, DispatchQueued(int maxCount). This keeps the snapshot rule and the cap logic in one place, and Update reduces to a single call with the field's value.

With a delivery count on offer, a read-only PendingPacketCount property is the natural companion. It lets a caller check whether anything is waiting before it flushes, or watch the backlog to choose a cap. It reads buffer.Count and returns 0 while the buffer does not exist yet. The helper also returns 0 when buffer is null. Update cannot reach that case, because Awake runs Initialize first. DispatchPending is public, though, and could in principle be called on a component whose Awake has not run, so guarding is cheap.

Reentrancy needs thought. A subscriber inside OnMessage might itself call DispatchPending. The inner call takes its own snapshot and drains the queue. When control returns to the outer loop, its next TryDequeue fails and the loop ends, because the condition is `delivered < limit && buffer.TryDequeue(out packet)`. Packets are never delivered twice and never out of order, since there is a single FIFO queue and every path dequeues from its head. The outer count only reflects what the outer loop itself delivered, which is fine for a return value.

Debug logging is unchanged. Each delivered packet still goes through the private OnMessage, which writes "Receive message : " plus the packet when IsWriteDebugLog is true and then invokes onMessage if anyone has subscribed. Faster draining just means more of those log lines in one frame.

Some comments have to change. The comment in Update about one packet per frame is only true now for the default setting. The new field's comment states that 1 keeps the old pace and that 0 or less delivers everything queued at the start of the frame. The header comment at the top of the class gets a sentence naming the field and the flush method, so the file's summary stays accurate. The comment in Initialize about runInBackground keeping the queue draining is still true and stays as it is.

Here is an example with seven packets queued when a frame starts. With the default of 1, frames deliver one each, as they do today, and the last arrives on the seventh frame. With MaxPacketsPerFrame set to 3, the first frame delivers three, the second three, and the third one. With 0, the first frame delivers all seven. If two more packets arrive while those seven are being handled, they are delivered on the next frame, not in the same one. Calling DispatchPending with four packets queued returns 4 and leaves PendingPacketCount at 0, unless something arrived in the meantime.

Tests should pin down four things. Under the default setting, exactly one packet is delivered per Update. With a cap of n, at most n are delivered, in arrival order. With 0 or a negative value, everything present at the start is delivered and nothing enqueued during dispatch is. DispatchPending returns the right count and empties the queue. Packets can be enqueued without a server by having a subscriber or test inject them through the socket, which probably needs a small test hook or a local echo server in the existing connect tests.

Nothing about the connection, Send, the server URL or ConvertToEnum changes. The wire format and the server are untouched. The game controller's onMessage subscription and Send calls compile and behave as they do now, and the tests that set IsWriteDebugLog still work.

@@ -1,6 +1,8 @@
 /*
  * Owns the client's WebSocket link to the game server. It connects in Awake, queues each incoming
  * message, and passes queued messages to the onMessage subscribers from Update on the main thread.
+ * MaxPacketsPerFrame sets how many queued messages Update delivers per frame, and DispatchPending
+ * delivers everything queued so far at once.
  * Send writes a string packet, and ConvertToEnum maps a received name onto an enum value. Logging
  * of sent and received packets is on by default.
  */
@@ -21,6 +23,15 @@
 
     private bool isInitialized = false;
     public bool IsWriteDebugLog = true;
+    // How many queued packets Update hands to onMessage in one frame. 1 keeps the pace of one
+    // packet per frame; 0 or less delivers every packet that is queued when the frame starts.
+    public int MaxPacketsPerFrame = 1;
+
+    // Number of received packets that are waiting to be delivered.
+    public int PendingPacketCount
+    {
+        get { return buffer == null ? 0 : buffer.Count; }
+    }
 
     private void Awake()
     {
@@ -29,13 +40,41 @@
 
     private void Update()
     {
+        // With the default of one packet per frame, a burst of messages is delivered over several
+        // frames.
+        DispatchQueued(MaxPacketsPerFrame);
+    }
+
+    // Delivers every packet queued at the moment of the call, right away on the calling thread.
+    // Returns how many packets were delivered. Must be called from the main thread, like Update.
+    public int DispatchPending()
+    {
+        return DispatchQueued(0);
+    }
+
+    private int DispatchQueued(int maxCount)
+    {
+        if (buffer == null)
+        {
+            return 0;
+        }
+
+        // Packets that arrive while dispatching wait for the next call, so a steady stream
+        // cannot hold one frame forever.
+        int limit = buffer.Count;
+        if (maxCount > 0 && maxCount < limit)
+        {
+            limit = maxCount;
+        }
+
+        int delivered = 0;
         string packet;
-        // Only one packet is taken per frame, so a burst of messages is delivered over several
-        // frames.
-        if (buffer.TryDequeue(out packet))
+        while (delivered < limit && buffer.TryDequeue(out packet))
         {
             OnMessage(packet);
+            delivered++;
         }
+        return delivered;
     }
 
     private void Initialize()
